A scalar entry widens when its label is long, but never when its value is. The value field always stays 116 pixels wide, so a long text value or a number with many digits is cut off at the right edge and can be misread as a complete one. Let the field and the entry widen to suit the value, up to a sensible limit, and return to the usual size when a short value follows. Where even the limit is too small, hovering over the field should show the whole value. Entries with short values must look as they do today.

The entry already adapts to one half of its content. When the label changes size, `Label_SizeChanged` puts the field 10 pixels past the label, but never left of 60, and sets the control's width to the field's right edge plus 10. Nothing comparable happens for the other half. The `FieldText` setter stores the string in the rich text box and stops there, so the field keeps the 116 pixels it is given in `InitializeComponent`.

For a read-only display this is worse than a cosmetic flaw. The box holds a single line, so a value that is too wide is not wrapped; its tail simply falls outside the visible part. A cut number still looks like a number, and a reader who sees the first digits but loses an exponent or a unit at the end has no hint that anything is missing.

Take a label ending at 80 and a value whose text measures 200 pixels. Under the present lines the field starts at 90, stays 116 wide and ends at 206, and the control is 216 wide, so a good part of the value is hidden. With 8 pixels allowed for the border and inner margin, the field should become 208 wide and end at 298, and the control should become 308 wide.

A second value, measuring 60 pixels behind the same label, needs 68. That is below the usual 116, so the field stays at 116 and the control at 216, exactly as now. I want this case to be a true no-op, so the fitting code touches the field and the control only when the wanted width differs from the current one. That also protects an entry that has no label yet, whose initial bounds do not follow the handler's rule and should not shift because a short value arrives.

Growth needs a ceiling. One long text value could otherwise push an entry across the whole window. I choose 320 pixels for the field, a little under three times its usual width, which should be ample for ordinary scalars. A value measuring 500 pixels then gives a field of 320 ending at 410 and a control 420 wide, and the full text appears in a tool tip. A value that needs exactly 320 fits and gets no tip; one that needs 321 is capped and does.

I considered using the tool tip alone and leaving the width fixed. It would be a smaller change, but it hides the common case behind a hover, and nobody hovers over a value that looks complete. A horizontal scroll bar is no better, because it would take height from a single-line field only 23 pixels high. Widening follows what the control already does for long labels, so it is the least surprising choice, and the tip covers only what widening cannot.

The next question is what triggers the fitting. The field's `TextChanged` event looks like the natural counterpart of the label's `SizeChanged`, but as far as I know a rich text box stores its text without raising that event while it has no window handle, and entries are probably filled before they are first shown. The field is read-only, so its text comes only from code. Fitting directly in the `FieldText` setter is therefore both simpler and dependable.

The copy constructor has to follow the same path. Today it assigns the text straight to the new entry's field, which would leave a copy of a widened entry at 116. Going through `FieldText` makes the copy measure its own value. The label text is copied first, so the field is already in position when its width is settled, and the order of the copied properties stays as it is.

For measuring I use `MeasureString` with the field's own font on a graphics object for the screen, obtained from a zero window handle. Calling `CreateGraphics` on the field instead would force its window into existence merely to set a value. The result is not pixel-identical to what a rich text box draws, but `MeasureString` tends to return slightly more than the glyphs need, and the extra 8 pixels give further room. An empty value needs no measurement and counts as zero.

The usual width should not exist as a second number in the code. It belongs to the designer section, so the constructor reads it from the field straight after `InitializeComponent` and keeps it as the lower bound. If someone changes the size in the designer, the fitting follows. The limit and the padding have no such source and become named constants. All of these are plain pixels, as the 60 and the 10 in the label handler already are, so this does not attempt any additional scaling for other display settings.

The width depends on the font as well as the text, so a font change on the field should measure again; otherwise a larger font would bring the clipping back. The handler is attached after `InitializeComponent`, next to the label's, so the assignments made during initialization do not trigger it. The line that derives the control's width from the field's right edge is now needed both after a move and after a resize, and it gets one shared method so that the margin of 10 cannot drift apart.

The tool tip is a component and needs an owner. The class already declares a `components` container, and creating it in `InitializeComponent` and handing it to the tip is the normal designer pattern. I should confirm that the container is released when the entry is disposed, because the display does dispose its entries. The tip text is cleared whenever the value fits, so a reused entry cannot show the previous value on hover. I also raise the display time to 30 seconds, since text long enough to need a tip takes time to read.

The display that uses these entries sets the label when it creates one, later assigns `FieldText` and `FieldColor` by index, and reads `LabelText` and `FieldText` back into a table. The strings going in and out are unaffected, and a capped field still returns its full text. What such a caller can notice is that an entry's width may now change when a value is assigned. If entries sit side by side, the container has to react to that, which still has to be checked; a single column is probably unaffected apart from its overall width.

Tests should pin relationships rather than exact text widths, because those depend on installed fonts. A short value leaves both widths untouched; a moderately long one gives a field wider than 116 and a control ending 10 pixels past it; a very long one stops at 320 while `FieldText` returns the whole string. Assigning a short value afterwards brings the field back to 116, and with a label set the control returns to its earlier width. A clone of a widened entry should be as wide as its source, and changing the label while the field is wide should move the field without shrinking it.

@@ -3,6 +3,12 @@
  * by a single-line rich text box. Whenever the label resizes, the field moves to the right of it
  * and the control's width is recomputed, so a longer name pushes the field over and widens the
  * entry.
+ *
+ * The field also widens to suit its value, up to a limit, and the control widens with it. A value
+ * that needs more room than the limit allows is shown in full in a tool tip over the field.
+ */
+/*
+ * All positions and widths in this control are plain pixels.
  */
 using System;
 using System.Drawing;
@@ -17,6 +23,16 @@
         private System.ComponentModel.Container components;
         private Label label;
         private RichTextBox field;
+        // shows the whole value when the field is too narrow for it.
+        private ToolTip toolTip;
+
+        // The field never grows wider than this, however long its value is.
+        private const int MaxFieldWidth = 320;
+        // Room for the border and inner margin of the field, on top of the text itself.
+        private const int FieldPadding = 8;
+
+        // Width the designer gives the field; it never becomes narrower than this.
+        private int minFieldWidth;
 
         public ScalarEntryUI()
         {
@@ -24,6 +40,9 @@
             // Hooked after InitializeComponent because the label is created there; with AutoSize
             // on, each change to the label text raises SizeChanged.
             this.label.SizeChanged += new EventHandler(Label_SizeChanged);
+            // A value takes up a different width in another font.
+            this.field.FontChanged += new EventHandler(Field_FontChanged);
+            this.minFieldWidth = this.field.Width;
         }
 
         /// <summary>
@@ -33,7 +52,8 @@
         protected ScalarEntryUI(ScalarEntryUI org) : this()
         {
             this.label.Text = org.label.Text;
-            this.field.Text = org.field.Text;
+            // Set through the property, so that the copy fits its own field to the value.
+            this.FieldText = org.FieldText;
             this.field.ForeColor = org.field.ForeColor;
         }
 
@@ -56,7 +76,13 @@
         internal string FieldText
         {
             get { return this.field.Text; }
-            set { this.field.Text = (value != null) ? value : String.Empty; }
+            set
+            {
+                this.field.Text = (value != null) ? value : String.Empty;
+                // Called directly, not from TextChanged, which may not be raised while the field
+                // has no window handle.
+                FitFieldToText();
+            }
         }
         internal Color FieldColor
         {
@@ -80,9 +106,60 @@
         private void Label_SizeChanged(object sender, EventArgs e)
         {
             // The field starts 10 pixels past the label but never left of 60. With the label
-            // ending at 80, the field starts at 90 and, with its width of 116, the control becomes
-            // 216 wide. A label ending at 20 leaves the field at 60 and the control at 186 wide.
+            // ending at 80, the field starts at 90 and, at its usual width of 116, the control
+            // becomes 216 wide. A label ending at 20 leaves the field at 60 and the control at
+            // 186 wide. A field widened for its value widens the control by the same amount.
             this.field.Left = Math.Max(60, this.label.Right + 10);
+            FitWidthToField();
+        }
+
+        private void Field_FontChanged(object sender, EventArgs e)
+        {
+            FitFieldToText();
+        }
+
+        /// <summary>
+        /// Makes the field as wide as its value needs, between the designer width and
+        /// MaxFieldWidth. A value that needs more than that is offered as a tool tip.
+        /// </summary>
+        private void FitFieldToText()
+        {
+            int needed = MeasureFieldText();
+            int width = Math.Min(MaxFieldWidth, Math.Max(this.minFieldWidth, needed));
+
+            // Cleared when the value fits, so that no earlier value lingers in the tip.
+            this.toolTip.SetToolTip(this.field,
+                (needed > MaxFieldWidth) ? this.field.Text : String.Empty);
+
+            // An entry whose field already has the right width is left exactly as it is.
+            if (width != this.field.Width)
+            {
+                this.field.Width = width;
+                FitWidthToField();
+            }
+        }
+
+        /// <summary>
+        /// Width the field needs to show its whole value, or 0 when it is empty.
+        /// </summary>
+        private int MeasureFieldText()
+        {
+            string text = this.field.Text;
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            // Measured on the screen, which does not force the field to create its window.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF size = graphics.MeasureString(text, this.field.Font);
+                return (int)Math.Ceiling(size.Width) + FieldPadding;
+            }
+        }
+
+        private void FitWidthToField()
+        {
             this.Width = this.field.Right + 10;
         }
 
@@ -105,6 +182,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.label = new System.Windows.Forms.Label();
             this.field = new System.Windows.Forms.RichTextBox();
             this.SuspendLayout();
@@ -130,6 +209,10 @@
             this.field.TabIndex = 2;
             this.field.Text = "";
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
+            // 
             // ScalarEntryUI
             // 
             this.Name = "ScalarEntryUI";
